The iterator walks every sub-shape of a sweep shape, whatever its orientation. A caller that wants only the sub-shapes of one orientation has to compare Orientation on every pass and step over the rest itself.

Let a caller give an orientation when starting a walk with Init, so that the walk stops only on sub-shapes with that orientation and is over when none are left. The orientation in force should be readable from the iterator, and a clone should follow the same restriction. Starting a walk without an orientation must visit everything, as it does today, and lift any earlier restriction.

Today the wrapper offers one way to start a walk and one way to advance it. Init hands the native iterator and the native shape to Module1.cbnz, and Next makes a single call to Module1.cbny. Neither looks at orientation, so the walk stops on each sub-shape in turn. Orientation is exposed, but only as something to read once the iterator already stands on a shape.

The need follows from that split. A caller interested in one orientation must put a comparison inside its own loop, and must remember that the very first shape after Init may also be the wrong one. That is easy to get wrong when the comparison is written next to Next only. The iterator already has everything required to decide, since More, Orientation and the advancing call all live in it, so the selection belongs here.

I want the restriction to be an optional second argument to Init, as an overload. The orientation then applies from the start, including to the first position, and the one-argument form keeps its signature for code that calls it now. A settable property would raise an awkward question: whether assigning it in the middle of a walk should move the iterator. Tying the choice to the start of a walk avoids that, so the property I add only reports the orientation in force and is null when there is none.

The native object has no place for this that I can rely on. The header comment says that More, Value and Orientation read fields at fixed byte offsets, so writing anything extra into that memory is out of the question. A nullable managed field on the wrapper is enough. Null means no restriction, which is also what a freshly constructed wrapper gets by default, so wrappers built around an existing pointer start out unrestricted with no change to their constructors.

The core is a small private method that keeps calling Module1.cbny while More is true and Orientation differs from the wanted value. The order of that condition matters. More has to come first, because once the walk is over there is no current shape and whatever Orientation reads then says nothing useful. When no restriction is set, the method returns at once, so an ordinary Next still makes exactly one native call.

Take a shape whose four sub-shapes have the orientation values 0, 1, 1 and 0, and a caller who wants 1. Under the present lines, Init stands on the first sub-shape, with value 0, and three calls to Next visit the other three, so the loop body runs four times and has to discard two of them. With the restriction, Init moves past the first and stands on the second. One Next reaches the third. The following Next steps to the fourth, finds 0, steps again and ends with More false, so the body runs twice.

The same four sub-shapes with a wanted value of 2 give an empty walk. The new Init passes over all four and More is false as soon as it returns, so a loop that tests More before its body never enters it. That is the natural result for a selection that matches nothing, and it needs no exception of its own. The same holds for a shape with no sub-shapes at all, provided the native side reports More as false there, which it probably does.

The one-argument Init has to clear the field. Otherwise a wrapper used first for a restricted walk and then for a full one would silently keep skipping, and the second caller would get a result that today's code never gives. I clear it after the native call. The two-argument form calls the one-argument form first and only then records the orientation, so both share one path to the native code. A null shape throws NullReferenceException from that shared path before anything is altered, which leaves an earlier restriction and the current position as they were.

Clone deserves attention, because the clone wraps the same native object without owning it. Advancing the clone therefore moves the original as well. If the clone forgot the restriction, one Next on it could leave both wrappers standing on a sub-shape that the original is supposed to skip. Copying the field across prevents that. It is copied once, at the moment of cloning, so starting a new walk through one wrapper does not alter the restriction held by the other, and the summary on Clone should say so.

That leaves a limit I accept. Any other wrapper around the same pointer that carries no restriction can still move the native iterator onto an unwanted sub-shape. Making More or Orientation advance the iterator to compensate would turn plain reads into operations with side effects, which is worse. The restriction is a property of the wrapper that started the walk and of the clones taken from it.

The lifetime handling stays in the manner of the class. The skipping method touches the native object repeatedly and ends with GC.KeepAlive, as the methods around it do. The new property reads only a managed field and does not need that call, which makes the header's remark about every accessor slightly too broad. I narrow it to accessors of native state, and describe in the same place where the restriction is kept.

Tests should pin down the mixed case above, both for the position right after Init and for the one after each Next, along with a wanted orientation that never occurs. A further test should run a restricted walk followed by a plain Init on the same wrapper, and check that every sub-shape is visited and the reported restriction is null. One more should clone a restricted iterator, advance the clone, and confirm that both wrappers stand on a matching sub-shape or are both finished. A null shape passed together with an orientation should still throw and leave the earlier restriction in place.

@@ -3,7 +3,9 @@
  * address into a wrapper. Init passes the iterator and a shape to Module1.cbnz, and Next advances
  * through Module1.cbny. More, Value and Orientation do not call native code; they read fields at
  * fixed byte offsets inside the native object, so they depend on its memory layout. Every accessor
- * calls GC.KeepAlive so the wrapper is not finalized while the native pointer is in use.
+ * of native state calls GC.KeepAlive so the wrapper is not finalized while the native pointer is in
+ * use. A walk can be restricted to one orientation; that restriction is kept in the wrapper only,
+ * and Init and Next apply it by advancing past the shapes that do not match.
  */
 namespace Occt
 {
@@ -15,6 +17,10 @@
     
     public partial class Sweep_NumShapeIterator : NativeHandles.OwnedNativeNumShapeIteratorObject
     {
+
+        // The orientation the current walk is restricted to, or null when every shape is visited.
+        // The native iterator knows nothing about it.
+        private TopAbs_Orientation? _orientationFilter;
 
         public static unsafe global::Sweep_NumShapeIterator* To(IntPtr instancePtr)
         {
@@ -50,11 +56,15 @@
         }
 
         /// <summary>
-        /// The clone shares the same native object but does not own it.
+        /// The clone shares the same native object but does not own it. It starts with the same
+        /// orientation filter, because advancing either wrapper moves both; a later Init changes
+        /// the filter only of the wrapper it is called on.
         /// </summary>
         public override unsafe System.Object Clone()
         {
-            return new Sweep_NumShapeIterator(NativeInstance, false);
+            Sweep_NumShapeIterator clone = new Sweep_NumShapeIterator(NativeInstance, false);
+            clone._orientationFilter = _orientationFilter;
+            return clone;
         }
         
         public unsafe void Init(Sweep_NumShape aShape)
@@ -67,6 +77,21 @@
             }
             global::Sweep_NumShape* __aShape_native = aShape.NativeInstance;
             Module1.cbnz(__nativeThis, __aShape_native);
+            // A walk started without an orientation visits every shape, whatever came before.
+            _orientationFilter = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts a walk that stops only on the sub-shapes with the given orientation. More is
+        /// false right away when there are none.
+        /// </summary>
+        public unsafe void Init(Sweep_NumShape aShape, TopAbs_Orientation orientation)
+        {
+            // Throws on a null shape before the filter or the position changes.
+            Init(aShape);
+            _orientationFilter = orientation;
+            SkipUnwantedShapes();
             GC.KeepAlive(this);
         }
         
@@ -86,6 +111,7 @@
         public unsafe void Next()
         {
             Module1.cbny(NativeInstance);
+            SkipUnwantedShapes();
             GC.KeepAlive(this);
         }
         
@@ -102,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// The orientation given to Init for the current walk, or null when the walk visits every
+        /// sub-shape.
+        /// </summary>
+        public TopAbs_Orientation? OrientationFilter
+        {
+            get
+            {
+                return _orientationFilter;
+            }
+        }
+
+        /// <summary>
+        /// Advances until the current shape has the wanted orientation or the walk is over. Does
+        /// nothing when no filter is set.
+        /// </summary>
+        private unsafe void SkipUnwantedShapes()
+        {
+            if (!_orientationFilter.HasValue)
+            {
+                return;
+            }
+            TopAbs_Orientation wanted = _orientationFilter.Value;
+            // More is tested first, since Orientation means nothing once the walk is over.
+            while (More && Orientation != wanted)
+            {
+                Module1.cbny(NativeInstance);
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe TopAbs_Orientation Orientation
         {
             get
